The voucher type choices for combo boxes are available only as the full set of three. A form where just some types make sense, such as one that only cancels or modifies an existing voucher, has to offer the root type too or pick the shared list apart itself. Let a form ask for just the types it allows, as a list and as a binding source, in the order it names them. A type named twice should appear once, and an unknown code should be rejected with an argument error. The full list, its binding source and the name lookup must behave as they do today.

The class turns integer voucher-type codes into localized names and hands them to combo boxes. As its header says, it builds one shared list of items and exposes that list whole, either directly or through a new binding source per read. There are three codes and the choice is all or nothing: nothing here accepts a set of codes and returns only the matching items.

That is awkward for any form whose context rules out a type. If a form only cancels or modifies a voucher, the root type is a wrong option, yet the full binding source still offers it. The form could remove the entry from the list it receives, but the list is shared, so the entry would disappear for every other reader as well. It could also build its own CustomComboBoxItem objects, but then the pairing of code and localized text would exist in two places. The class that owns this mapping should supply the restricted choice.

I want two members that mirror the existing pair: NamesFor returns a list, and NamesBindingSourceFor wraps that list in a new BindingSource. Both take the allowed codes as a params array, so a form can write NamesFor(Cancellation, Modification) and state its rule in the call. I considered a fixed property for the types other than root, but it would build one form's rule into this class, and the next combination would need another property. Passing the codes leaves the decision with the form, which knows its own context.

The result has to be a new ArrayList on every call. If NamesFor filtered the shared list in place, one restricted form would change what Names returns everywhere else. The items themselves can be reused, because only the list that holds them differs, and reusing them keeps the texts identical to those in the full list. It also means that the localized strings are still written down only once.

For the order, I follow the arguments instead of the order of the full list. A new BindingSource normally starts at its first item, so the order decides which type is preselected, and the form should control that. A repeated code adds nothing useful to a combo box, so NamesFor checks whether the item is already in the result before adding it. NamesFor(1, 1) therefore gives one item, the cancellation type. A call without any codes gives an empty list, which is the literal answer to that request, so I see no reason to treat it as an error.

Unknown codes need more thought, because Name already has a policy for them: Name(5) returns an empty string. That suits a display lookup, where the code probably comes from stored data and a blank is better than a failure. The codes passed to NamesFor are different, since the programmer chooses them when writing the form. If 5 were skipped silently, the combo box would lack an option and nobody would learn why. So NamesFor(5) throws an ArgumentException that contains the code and names the values parameter, and NamesFor(1, 5) throws as well instead of returning a partial list. This requires the System namespace, which the file has to import.

Both Name and NamesFor need to find the item for a code. Today that search is a loop inside Name, which copies the matching item's text into a local variable and then breaks out. I would move the loop into a private FindItem that returns the item, or null when no Id matches, and let Name translate null into the empty string. Copying the loop into NamesFor would be the smaller step, but then two searches would have to agree on what counts as a known code.

The results of Name stay the same. For 1, the present loop stops at the item whose Id is 1 and returns its text; afterwards FindItem returns that same item and Name returns its Name property. For 5, the present loop finishes without a match and the initial empty string is returned; afterwards FindItem returns null and Name returns string.Empty. The comment in Name that describes both cases therefore remains correct. The header comment, on the other hand, lists what the class exposes, so it should mention the restricted list and binding source too.

A test should pin down that NamesFor(Cancellation, Modification) holds exactly those two types in that order, and that swapping the arguments swaps the items. It should check that a repeated code yields one item, that 5 raises ArgumentException, and that Name(5) is still empty. The most valuable case clears a list returned by NamesFor and then confirms that Names still has its three items, because that proves that a restricted form cannot affect the others.

@@ -1,9 +1,11 @@
 /*
  * Maps the three integer voucher-type codes to localized display names, building one shared list
  * of combo-box items on first use and exposing it as a list, a new binding source per read, and
- * binding member names.
+ * binding member names. Forms that allow only some of the types can request a list or binding
+ * source restricted to those codes.
  */
 using Jalsanex.Util;
+using System;
 using System.Collections;
 using System.Windows.Forms;
 namespace WelnoLix.Tax
@@ -37,6 +39,31 @@
         }
         #endregion
 
+        #region public static ArrayList NamesFor(params int[] values)
+        /// <summary>
+        /// Builds a new list holding only the given types, in the order given. For example,
+        /// NamesFor(Cancellation, Modification) leaves out the root type. A repeated code is
+        /// listed once; an unknown code is rejected.
+        /// </summary>
+        public static ArrayList NamesFor(params int[] values)
+        {
+            ArrayList items = new ArrayList();
+            foreach (int value in values)
+            {
+                CustomComboBoxItem item = FindItem(value);
+                if (item == null)
+                {
+                    throw new ArgumentException("Unknown voucher type: " + value, "values");
+                }
+                if (!items.Contains(item))
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
+        #endregion
+
         #region public static BindingSource NamesBindingSource
         public static BindingSource NamesBindingSource
         {
@@ -49,21 +76,34 @@
         }
         #endregion
 
+        #region public static BindingSource NamesBindingSourceFor(params int[] values)
+        public static BindingSource NamesBindingSourceFor(params int[] values)
+        {
+            return new BindingSource { DataSource = NamesFor(values) };
+        }
+        #endregion
+
         #region public static string Name(int value)
         public static string Name(int value)
         {
             // Stays empty when no Id matches: Name(5) returns "", while Name(1) returns the
             // cancellation text.
-            string name = string.Empty;
+            CustomComboBoxItem item = FindItem(value);
+            return item == null ? string.Empty : item.Name;
+        }
+        #endregion
+
+        #region private static CustomComboBoxItem FindItem(int value)
+        private static CustomComboBoxItem FindItem(int value)
+        {
             foreach (CustomComboBoxItem item in Names)
             {
                 if (item.Id == value)
                 {
-                    name = item.Name;
-                    break;
+                    return item;
                 }
             }
-            return name;
+            return null;
         }
         #endregion
         public static string ValueMember
